The spare supply reports that cover a period can only be pulled for one named employee at a time: the supply details, the all-parts register and the single-product register. Anyone who needs the figures for a few service men has to run each report once per person and join the tables by hand. Let each of these three reports take several employee IDs and give back one table with all their rows, grouped in the order the IDs are given. If any employee's rows cannot be read, return no rows, so a partial report never passes for a complete one. Requests for a single employee must keep working as they do now.

The three period reports, SpareSupplyDetailsbetweendate, SpareSupplyEmployeeAllpartsForRegister and SpareSupplyEmployeePartsForRegister, each take a fromdate, a todate and one string employyeid; the last also takes a productId. The forms that call them pass the selected service man's ID as a single string. Nothing in those signatures lets a caller ask for two or three people, so the only route today is several calls and a manual join of the results.

The limit probably sits in the procedures too, since they are given one employee ID per run. I could ask for new procedures that accept a list, but that needs a database change rolled out together with the program. I could also join the IDs with commas and send them as one @employeeId, but a procedure that compares the value as a single ID would then most likely match nobody. Running the existing procedure once per ID needs nothing new on the server.

For callers, the natural shape is the same three method names with a string[] in the employee position. A call that passes a string still binds to the existing method, because a string does not convert to a string[], so the current forms compile and behave as before. The one call that would become ambiguous is a literal null in that position, and the forms pass real ID strings there. I prefer this to turning the existing parameter into a params array, partly because productId follows the employee in the single-product register and params must come last.

The work behind the three new forms is identical except for the procedure name and the optional product, so it belongs in one private method, SpareSupplyForEmployees. It opens sqlcon if it is closed, binds the two dates once, keeps hold of the @employeeId parameter, and for each ID sets the value and calls Fill on the same DataTable. Fill adds rows to a table that already has some, and every run uses the same procedure, so the columns should line up. Calling the single-employee methods in a loop and merging would be shorter, but a failing server would then probably raise one message box per employee.

@productId is bound only when a product is given. The details report and the all-parts register pass null for it, because their procedures are called without that parameter and SQL Server rejects a named parameter a procedure does not declare. An empty product string is still sent as an empty string, since the test is for null only.

Take 1 to 31 March with employees "3" and "7", where the first has two rows and the second four. Today that is two calls to SpareSupplyDetailsbetweendate and two tables. With the array form, one call gives one table of six rows, the two for "3" first and then the four for "7". If the run for "7" throws, the two rows already loaded are the dangerous part, because a report built from them looks finished. The catch therefore replaces dt with a fresh table before showing the message, and the caller gets zero rows.

A few inputs deserve a thought. An empty array runs nothing and returns a table with no rows and no columns, so a form that binds by column name should not call with nobody selected. An ID listed twice brings its rows twice, which would inflate the quantities, so the comment on the shared method asks for each ID once. The supply report form treats "0" as all employees and switches to another method; in an array, "0" is sent as an ordinary ID. Rows are grouped by employee and not sorted by date across the group, and any running number the procedures produce would restart for each person; that still has to be checked.

A test should compare the array form for two employees with the two single calls placed end to end, for all three reports, and confirm that a one-element array matches the string form. It should also pin that a failure on a later employee leaves an empty table, and that sqlcon is closed after both success and failure.

@@ -349,6 +349,11 @@
         }
 
 
+        public DataTable SpareSupplyDetailsbetweendate(DateTime fromdate, DateTime todate, string[] employeeIds)
+        {
+            return SpareSupplyForEmployees("SpareSupplyDetailsbetweendate", fromdate, todate, employeeIds, null);
+        }
+
         public DataTable SpareSupplyDetailsbetweendate(DateTime fromdate, DateTime todate,string employyeid)
         {
 
@@ -378,6 +383,11 @@
             return dt;
         }
 
+        public DataTable SpareSupplyEmployeeAllpartsForRegister(DateTime fromdate, DateTime todate, string[] employeeIds)
+        {
+            return SpareSupplyForEmployees("SpareSupplyEmployeeAllpartsForRegister", fromdate, todate, employeeIds, null);
+        }
+
         /// <summary>
         /// Takes the same three filters as SpareSupplyDetailsbetweendate but calls a different
         /// procedure, which shapes the employee's rows for the parts register.
@@ -408,6 +418,11 @@
                 sqlcon.Close();
             }
             return dt;
+        }
+
+        public DataTable SpareSupplyEmployeePartsForRegister(DateTime fromdate, DateTime todate, string[] employeeIds, string productId)
+        {
+            return SpareSupplyForEmployees("SpareSupplyEmployeePartsForRegister", fromdate, todate, employeeIds, productId);
         }
 
         public DataTable SpareSupplyEmployeePartsForRegister(DateTime fromdate, DateTime todate, string employyeid, string productId)
@@ -472,6 +487,48 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// Runs a period procedure once per employee ID and collects the rows in one table, in the
+        /// order of the IDs. Each ID should be given once, as a repeated one repeats its rows.
+        /// </summary>
+        private DataTable SpareSupplyForEmployees(string strProcedure, DateTime fromdate, DateTime todate, string[] employeeIds, string productId)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == System.Data.ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlDataAdapter da = new SqlDataAdapter(strProcedure, sqlcon);
+                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                da.SelectCommand.Parameters.Add("@fromdate", SqlDbType.DateTime).Value = fromdate;
+                da.SelectCommand.Parameters.Add("@todate", SqlDbType.DateTime).Value = todate;
+                SqlParameter sqlparam = da.SelectCommand.Parameters.Add("@employeeId", SqlDbType.VarChar);
+                // Only the single-product register has a @productId parameter.
+                if (productId != null)
+                {
+                    da.SelectCommand.Parameters.Add("@productId", SqlDbType.VarChar).Value = productId;
+                }
+                foreach (string strEmployeeId in employeeIds)
+                {
+                    sqlparam.Value = strEmployeeId;
+                    da.Fill(dt);
+                }
+            }
+            catch (Exception err)
+            {
+                // Drops rows already loaded, so a partial report is never taken for a full one.
+                dt = new DataTable();
+                MessageBox.Show(err.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dt;
+        }
 
         public bool SpareSupplyCheckDelete(string pserviceMasterId, string pServiceType)
         {
